The clothing page repeats itself in two places. Each of the three usable tabs gets its label text, its click hookup and its filter value in separate spots, with three near-identical click handlers. The load, unload and setting responses also each carry their own copy of the same slot and model refresh. Adding or changing a tab means touching several places that can drift apart.

Please have each tab described once, and have the shared refresh written once. Labels, filters, the initial "All" selection and the reaction to each server response must stay exactly as they are.

The tab setup in OnUILoadFinish works in two passes. First it writes the texts of m_Tab1, m_Tab2 and m_Tab3 from three localization keys, then it deals with the suite tab, and only after that does it attach ClickYiFu, ClickMaoZi and ClickQuanBu. Which filter a tab stands for is in neither pass. It is inside the handlers further down, and each of those assigns one FashionClothType value to mFashionClothType and calls InitData.

So one fact, that m_Tab2 shows STR_MAOZI4 and filters by MaoZi, is spread over three spots. The handlers differ in a single enum member, and nothing keeps a label and its filter in step. Swapping two tabs means changing the text and the hookup together, and forgetting one gives a tab whose caption says one thing while the list shows another. The compiler would not notice.

The three server responses have a milder form of the same problem. LoadRespond, UnLoadRespond and SettingRespond take different parameters, use none of them, and all run ShowPosData followed by LoadModel. If the refresh ever needs another step, it has to be added three times. I want that pair in one method, RefreshSlotsAndModel, with the overrides kept as thin entry points because the base class presumably dispatches to them. The expiry response stays out of this: its comment says it always refreshes the slots but reloads the model only for a matching entry in surfaceList, so sending it through the shared refresh would lose that condition.

For the tabs I settle on a small method, BindClothTab, that takes the label, the text key and the filter. It writes the text and assigns a click callback that sets the filter and rebuilds. One alternative is to keep the three named handlers and have each call a common method with its enum value. That removes one line per handler and still leaves the tab described in three spots. Another is a single handler that compares the clicked object with the three labels, but that swaps the duplication for a chain of branches. A table of tabs with a loop seems heavy for three entries, and three consecutive calls read just as well.

Take a click on m_Tab2. Under the present lines ClickMaoZi runs, mFashionClothType becomes FashionClothType.MaoZi and InitData is called. Under the new lines the callback bound with MaoZi does the same two things in the same order. For m_Tab3 the value is FashionClothType.None in both cases, which means no category filter. Each callback captures the parameter of its own BindClothTab call, so the three cannot end up sharing the last value, as they could with a variable reused across a loop.

Order needs some care. The listeners are now attached before the suite tab is emptied and hidden, where today they come after. The suite tab gets no listener either way, so I see nothing that depends on this. What does matter is that all three listeners are still in place before the UIToggle on m_Tab3 is set to true, and that holds. The callback is also still assigned with a plain equals sign, so running the setup again replaces the listener and does not stack a second one.

For the rest of the program little changes. The window is created through its parameterless constructor, and the backpack logic fetches it by window type and calls Close; neither is affected. The click handlers have no access modifier, so they are private and can go, though it is worth a quick check that no prefab refers to them by name. FashionClothType is probably an enum, since its members are assigned straight to mFashionClothType; the new parameter relies on that, and a build confirms it.

A test, or a manual pass through the window, should pin down the pairing: the first tab shows the STR_YIFU88 text and filters by YiFu, the second STR_MAOZI4 and MaoZi, the third STR_Common_All and None, with the third preselected and the suite tab hidden. For the responses, each of the three should refresh the slots once and then load the model once, in that order.

@@ -54,15 +54,12 @@
     {
         base.OnUILoadFinish(bSuccess);
 
-        m_Tab1.text = Localization.Get("STR_YIFU88");
-        m_Tab2.text = Localization.Get("STR_MAOZI4");
-        m_Tab3.text = Localization.Get("STR_Common_All");//"全部";
+        BindClothTab(m_Tab1, "STR_YIFU88", FashionClothType.YiFu);
+        BindClothTab(m_Tab2, "STR_MAOZI4", FashionClothType.MaoZi);
+        BindClothTab(m_Tab3, "STR_Common_All", FashionClothType.None);//"全部";
         // The suite tab is emptied and hidden, so only three tabs can be chosen.
         m_Tab4.text = string.Empty;//"套装";
         m_Tab4.gameObject.SetActive(false);
-        UIEventListener.Get(m_Tab1.gameObject).onClick = ClickYiFu;
-        UIEventListener.Get(m_Tab2.gameObject).onClick = ClickMaoZi;
-        UIEventListener.Get(m_Tab3.gameObject).onClick = ClickQuanBu;
         // Setting the toggle selects "All" as the initial filter.
         m_Tab3.GetComponent<UIToggle>().value = true;
 
@@ -88,24 +85,17 @@
     }
 
     /// <summary>
-    /// Each tab handler changes only the filter and rebuilds. None means no category filter.
+    /// Labels one tab and makes a click on it set the filter and rebuild the list. None means no
+    /// category filter.
     /// </summary>
-    void ClickYiFu(UnityEngine.GameObject go)
+    void BindClothTab(UILabel tab, string textKey, FashionClothType clothType)
     {
-        mFashionClothType = FashionClothType.YiFu;
-        InitData();
-    }
-
-    void ClickMaoZi(UnityEngine.GameObject go)
-    {
-        mFashionClothType = FashionClothType.MaoZi;
-        InitData();
-    }
-
-    void ClickQuanBu(UnityEngine.GameObject go)
-    {
-        mFashionClothType = FashionClothType.None;
-        InitData();
+        tab.text = Localization.Get(textKey);
+        UIEventListener.Get(tab.gameObject).onClick = go =>
+        {
+            mFashionClothType = clothType;
+            InitData();
+        };
     }
 
     protected override OutFitTypeEnum GetOutFitType()
@@ -118,22 +108,25 @@
         return UIConst.UI_FashionCloth_Path;
     }
 
-    protected override void LoadRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
+    void RefreshSlotsAndModel()
     {
         ShowPosData();
         LoadModel();
     }
 
+    protected override void LoadRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
+    {
+        RefreshSlotsAndModel();
+    }
+
     protected override void UnLoadRespond(int roleID, long dbID, ItemCategories itemCategoriy)
     {
-        ShowPosData();
-        LoadModel();
+        RefreshSlotsAndModel();
     }
 
     protected override void SettingRespond(int roleID, long dbID, ItemCategories itemCategoriy, bool show)
     {
-        ShowPosData();
-        LoadModel();
+        RefreshSlotsAndModel();
     }
 
     /// <summary>
